Pasting several lines into the item grid puts values on the wrong rows. Blank lines in the clipboard text are thrown away, so everything below a gap moves up. Text whose lines end in a bare CR or LF is not recognised as several rows. The notice about more than three columns pops up once per offending line, and running out of rows ends in an exception. A blank line should leave its row untouched and move on while a further row exists, every line ending should count, the notice should appear once per paste, and a paste that runs out of rows should simply stop.

The Ctrl+V code works out a starting row and a column, reads the clipboard text, strips one trailing CRLF and then picks a branch by looking for "\r\n" and a tab. The two multi-row branches each do their own splitting on '\r' and '\n', and that splitting is where rows go wrong. Because the two characters are separate delimiters, every CRLF yields an empty string between them, and RemoveAll then drops all empty entries. A genuinely blank line looks exactly like that artefact, so it disappears as well.

Take a single-column paste of "80\r\n\r\n443" starting at row index 2 of a ten-row grid. The present split gives "80", "", "", "", "443", and RemoveAll leaves "80" and "443". SetCellText therefore writes 80 at index 2 and 443 at index 3, although the source had a gap between them. With the new lines the text becomes "80", "" and "443". The blank one moves the row on without writing, so 443 lands at index 4 and row 3 stays as it is.

The branch test has a second gap, because it only knows "\r\n". For "a\tb\nc\td" the first condition fails and the text falls into the single-row tab branch, where PasteTextIntoRow gets the whole string, line feed included. Splitting that string on tabs gives "a", "b\nc" and "d", which is three fields, so not even the notice appears. After the change the same text is two lines, "a\tb" and "c\td", and each goes to its own row.

I want one place that decides what a line is. SplitPastedLines splits on the strings "\r\n", "\r" and "\n" with StringSplitOptions.None. The order matters, since CRLF has to be tried before its single characters or the artefact entries come back. It then drops one empty last entry if there is more than one entry, which keeps the present rule that "a\tb\r\n" is a single row. The branches can then ask for lines.Count > 1 instead of searching for a particular line ending.

A smaller alternative is to keep both splits and switch them to the CRLF string. That would preserve blank lines, but it would leave two copies of the same loop, and the single-column branch would still read the clipboard a second time through GetText. The copies already differ in how they advance the row, so giving each of them the blank-line and end-of-grid rules would invite them to drift further. I prefer one loop, PasteLinesDownward, that takes the write operation as a delegate.

The delegate returns a bool because the tab branch advances only when PasteTextIntoRow reports success. That rule has to survive: a line that is refused leaves the target row where it is, and the next line tries the same row. The single-column lambda calls SetCellText and returns true, which matches today's unconditional index++. Both paths still set currentItem to the target row before writing, because the helpers probably rely on it.

What a blank line should do to its row needs a decision. Writing an empty string would be closer to a spreadsheet, but no empty line reaches SetCellText or PasteTextIntoRow from the multi-row branches today, and I would have to check how they validate one. Skipping the row keeps the alignment and destroys nothing, so I choose that. A line made only of tabs is not blank in this sense and still goes to PasteTextIntoRow, as it does now.

The last row is the delicate case. Writing to the last row may well make the document append a fresh one, which I would still have to check, so the row count has to be read again for each line rather than once at the start. If a blank line were allowed to step past the last row, a line after it could be lost even though today it finds a place. So a blank line advances only when a further row exists. In a five-row grid, pasting "80\r\n\r\n443" at index 3 puts 80 at index 3 and 443 at index 4, just as it does now.

Running out of rows is handled poorly at present. Indexing document.Items with an index equal to its count throws, and control jumps to the catch block, which closes the compound step and traces the exception. The rows written so far stay, but an ordinary oversized paste is treated as a failure. The loop now compares the index with the current count before it touches the collection. If there is no row left, it writes a trace warning with the line number and returns, so the branch finishes on its normal path, which probably also marks the key as handled.

I do not want a new message box for that case. The only text at hand is the notice about more than three columns, which would be misleading there, and a new string would belong in the string table outside this code. The user can see which rows were filled, and the trace still records that lines were left over.

The column notice has a problem of its own. In the multi-row branch it sits inside a for loop over the lines, so pasting forty lines of four fields each means closing forty identical message boxes before anything is written. One lines.Any test ahead of the branches replaces both copies of the check. The limit of 3 gets a name, the wording stays the same, and the paste still goes ahead after the notice.

In the single-row tab branch I pass lines[0] instead of text. For "a\tb\r\n" the two are equal to what is passed now, but for "a\tb\n" the old code would hand the trailing line feed to PasteTextIntoRow, while lines[0] is the clean "a\tb". Text of one line without tabs still goes to the final else. Clipboard text that is only "\r\n" also ends up there, because SplitPastedLines reduces it to one empty line.

One consequence of counting every line ending is that a single cell copied with a line feed inside it is now spread over rows. The multi-row branches already split at such a character whenever the text also holds a CRLF, so this makes the rule uniform rather than inventing one. Another is that a blank first line shifts the paste down by one row, which follows from keeping the alignment. TunnelingDock only constructs the view and attaches to and detaches from SelectDocPropertiesEvent, and the new members are private, so nothing changes for it.

Tests should pin the row that each line reaches, not just the number of writes. The useful cases are a gap in a single column, a gap in tabbed text, the same text with CRLF, LF and CR, and one trailing line break. Beyond those, a refused line must leave the row in place, two lines with four fields must show one notice, and a paste longer than the grid must fill the remaining rows without throwing. A blank line on the last row deserves its own case, since that bound is the easiest one to get wrong.

@@ -2,7 +2,8 @@
  * Handles key presses on the item grid: plain typing goes to an editable cell, F3 leaves cell
  * editing, Delete removes selected rows or text, and Ctrl+X, Ctrl+C and Ctrl+V cut, copy and
  * paste. A paste runs inside one compound undo step, so a multi-row paste undoes as a single
- * action. The compoundOpen flag lets the catch block close that step if a paste throws, and
+ * action. In a multi-row paste a blank line skips a row, and the paste stops when the grid has
+ * no more rows. The compoundOpen flag lets the catch block close the undo step if a paste throws, and
  * exceptions are traced rather than rethrown.
  */
 using System;
@@ -21,6 +22,9 @@
 {
 	public partial class TunView : ScrollViewer, INotifyPropertyChanged
 	{
+		// A pasted line with more tab-separated fields than this brings up the column notice.
+		private const int MaxPastedFields = 3;
+
 		private void HandleKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			bool compoundOpen = false;
@@ -118,52 +122,36 @@
 						DataGridCellInfo currentCell = dataGrid.CurrentCell;
 						int columnIndex = columns.IndexOf(currentCell.Column);
 						string text = ((object)Clipboard.GetData(DataFormats.UnicodeText)).ToString();
-						// One trailing CRLF is removed, so "a\tb\r\n" becomes "a\tb" and takes the
-						// single-row tab branch instead of the multi-row one.
-						if (text.EndsWith("\r\n"))
-							text = text.Remove(text.LastIndexOf("\r\n"), "\r\n".Length);
-
-						if (text.Contains("\r\n") && text.Contains('\t'))
-						{
-							// Splitting on \r and \n separately leaves an empty string between
-							// each pair, so empty entries are removed next.
-							List<string> list = text.Split(new char[2] { '\r', '\n' }).ToList();
-							list.RemoveAll((string c) => string.IsNullOrEmpty(c));
-							for (int num = 0; num < list.Count; num++)
+						// One trailing line break does not count, so "a\tb\r\n" is a single line and
+						// takes the single-row tab branch instead of the multi-row one.
+						List<string> lines = SplitPastedLines(text);
+						bool hasTabs = text.Contains('\t');
+
+						// One notice covers the whole paste, however many lines have too many
+						// fields. The paste still goes ahead.
+						if (lines.Any((string c) => c.Split('\t').Length > MaxPastedFields))
+							WPFHelpers.MockHelper.Mock.notification.Show(ConfigSuite.Internationalization.StringTable.TunView_ClipboardMoreThanThreeColumns, ConfigSuite.Internationalization.StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+
+						if (lines.Count > 1 && hasTabs)
+						{
+							// The target row advances only when PasteTextIntoRow reports
+							// success.
+							PasteLinesDownward(lines, index, (int row, string line) => PasteTextIntoRow(dataGrid, row, line));
+						}
+						else if (lines.Count > 1)
+						{
+							// Each line is written to the same column in successive rows, starting
+							// at index. The target row advances after every written line.
+							PasteLinesDownward(lines, index, (int row, string line) =>
 							{
-								// Every line with more than three tab fields shows a notice, but
-								// the paste still goes ahead.
-								if (list[num].Split('\t').ToList().Count > 3)
-									WPFHelpers.MockHelper.Mock.notification.Show(ConfigSuite.Internationalization.StringTable.TunView_ClipboardMoreThanThreeColumns, ConfigSuite.Internationalization.StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
-							}
-							foreach (string line in list)
-							{
-								currentItem = ((Collection<TunItem>)document.Items)[index];
-								// The target row advances only when PasteTextIntoRow reports
-								// success.
-								if (PasteTextIntoRow(dataGrid, index, line))
-									index++;
-							}
-						}
-						else if (text.Contains("\r\n"))
-						{
-							// Each line is written to the same column in successive rows, starting
-							// at index.
-							List<string> lines = System.Windows.Clipboard.GetText().Split(new char[2] { '\r', '\n' }).ToList();
-							lines.RemoveAll((string c) => string.IsNullOrEmpty(c));
-							foreach (string current in lines)
-							{
-								currentItem = ((Collection<TunItem>)document.Items)[index];
-								SetCellText(dataGrid, index, columnIndex, current);
-								index++;
-							}
-						}
-						else if (text.Contains('\t'))
-						{
-							if (text.Split('\t').ToList().Count > 3)
-								WPFHelpers.MockHelper.Mock.notification.Show(ConfigSuite.Internationalization.StringTable.TunView_ClipboardMoreThanThreeColumns, ConfigSuite.Internationalization.StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+								SetCellText(dataGrid, row, columnIndex, line);
+								return true;
+							});
+						}
+						else if (hasTabs)
+						{
 							currentItem = ((Collection<TunItem>)document.Items)[index];
-							PasteTextIntoRow(dataGrid, index, text);
+							PasteTextIntoRow(dataGrid, index, lines[0]);
 						}
 						else
 						{
@@ -194,5 +182,43 @@
 				System.Diagnostics.Trace.TraceError(ex.ToString());
 			}
 		}
+
+		// Splits clipboard text at CRLF, at a lone CR and at a lone LF. CRLF is listed first, so the
+		// pair counts as one line break. Blank lines are kept, because PasteLinesDownward needs them
+		// to find the right row; only one trailing line break is dropped.
+		private static List<string> SplitPastedLines(string text)
+		{
+			List<string> lines = text.Split(new string[3] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
+			if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
+		// Pastes the lines one below the other, starting at the row given by index. pasteLine writes
+		// one line into a row and returns true when the next line belongs in the row below.
+		private void PasteLinesDownward(List<string> lines, int index, Func<int, string, bool> pasteLine)
+		{
+			for (int num = 0; num < lines.Count; num++)
+			{
+				// The count is read for every line, because writing a line may add a row.
+				int rowCount = ((Collection<TunItem>)document.Items).Count;
+				if (string.IsNullOrEmpty(lines[num]))
+				{
+					// A blank line leaves its row as it is. At the last row there is nothing to
+					// move on to, so the next line still gets that row.
+					if (index < rowCount - 1)
+						index++;
+					continue;
+				}
+				if (index >= rowCount)
+				{
+					System.Diagnostics.Trace.TraceWarning("Paste stopped at line {0} of {1}: the grid has no more rows.", num + 1, lines.Count);
+					return;
+				}
+				currentItem = ((Collection<TunItem>)document.Items)[index];
+				if (pasteLine(index, lines[num]))
+					index++;
+			}
+		}
 	}
 }
